Outlines that are no longer available still show the PDF button on their row, and their title looks the same as every other. Users can still try to open a PDF that no longer exists. Those rows should offer no PDF button and should look visibly disabled.

Each row of the long list shows a PDF button in row 0, column 1. The button is wired to ViewPdf and carries the item as its CommandParameter. Its visibility is never bound, and the comment next to it says the button appears on every row. The only sign that an outline is gone is `oscuratoLabel`, the red notice in row 3, which binds `IsVisible` to the item's `IsOscurato`. So an obscured item still offers the PDF button beside the notice that says the outline is unavailable. The title in `temaLabel` also looks exactly like a normal row.

The simplest way to hide the button would be to bind `IsVisible` to `IsOscurato`, as the notice does. That needs the opposite value, and the file has no inverting converter. Adding a converter class and its imports would be more machinery than the need calls for. A `DataTrigger` on `IsOscurato` with value true does the job in place. It keeps everything inside the template factory, uses only Xamarin.Forms types the file already imports, and reverts by itself when the value is false. I use the same trigger on `temaLabel` to set its `TextColor` to gray, so an obscured row reads as disabled at a glance. The label sets no `TextColor` of its own today, so normal rows keep the default colour. The comment that says the PDF button appears on every row becomes false, so I rewrite it.

For an item with `IsOscurato` false, nothing changes: the button shows, the title keeps its default colour, and the notice stays hidden. For an item with `IsOscurato` true, the row today shows the PDF button, a default-coloured title and the red notice. After the change it shows a gray title, the red notice and no PDF button, leaving row 0, column 1 empty. The number label and the detail button are untouched. The detail button still follows `IsCoordinatore` from the page.

If the model raises property change notifications for `IsOscurato`, the triggers follow them live. Otherwise, as with the existing notice binding, the row reflects the value it had when it was bound. A UI test should pin down that an obscured outline's row has no PDF button and that a normal row still has one.

@@ -72,6 +72,14 @@
                 // PDF button.
                 Grid.SetColumnSpan(temaLabel, 2);
                 temaLabel.SetBinding(Label.TextProperty, new Binding("Tema"));
+                // An outline that is no longer available gets a gray title so the row reads as
+                // disabled.
+                temaLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsOscurato"),
+                    Value = true,
+                    Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.Gray } }
+                });
                 grid.Children.Add(temaLabel);
 
                 var detailButton = new Button
@@ -106,10 +114,17 @@
                     Image = "icon_pdf"
                 };
                 Grid.SetRow(pdfButton, 0);
-                // No visibility binding is set here, so the PDF button appears on every row.
+                // The PDF button appears on every row except those whose IsOscurato is true, where
+                // there is no PDF left to open.
                 Grid.SetColumn(pdfButton, 1);
                 pdfButton.Clicked += ViewPdf;
                 pdfButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                pdfButton.Triggers.Add(new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("IsOscurato"),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                });
                 grid.Children.Add(pdfButton);
 
                 var oratoriLabel = new Label
